FormatDoubleValue only scales values of 1000 and above. Analog resolutions, periods and small voltages come out as long raw decimals, such as "0.5 V", instead of "500 mV". Negative values are never scaled at all: -2500000 Hz prints as a bare number, while the same positive value gets "MHz". The formatter should choose milli, micro and nano prefixes for small magnitudes, and treat negative values by their size the same way as positive ones. It should still repeat the raw value whenever a prefix is used. Output for values that are scaled today must stay exactly as it is.

Today FormatDoubleValue has three branches. Values of at least 1000000.0 are divided by a million, sent through num2Str, and followed by the unit from GetMegaUnitText plus the raw value and plain unit in parentheses. Values of at least 1000.0 get the same treatment with GetKiloUnitText. Everything else goes through num2Str as is, followed by a space and the unit text. The doc comment says this openly: negative and fractional values are printed as is.

That leaves two gaps. The comparisons test the signed value, so anything negative lands in the last branch however large it is. For example, -2500000 with "Hz" prints "-2500000 Hz", while 2500000 prints "2.5 MHz (2500000 Hz)". The other gap is that there is no downward scaling. The physical unit symbols (V, A, rad, and so on) are probably passed in for resolution lines, and resolutions are mostly fractions of a unit. A value like 0.5 with "V" prints "0.5 V", and smaller ones turn into strings of leading zeros or the "E-06" notation that double.ToString falls back to.

I want the prefix to depend on the magnitude. I compute Math.Abs(value) once and test it against fixed thresholds. M applies at one million or more and k at one thousand or more. Plain output covers from one up to a thousand, and zero. Below one, m applies from 0.001, µ from 0.000001 and n from 0.000000001. Anything smaller still prints as is, because there is no prefix for it and a pico range would be beyond what this tool shows. The scaled number keeps the sign of value, so -0.0025 with "V" becomes "-2.5 mV (-0.0025 V)". Math.Abs lives in System, and the file only imports CYNOTEC.Boards, so I add a using System line.

Zero needs its own test. Math.Abs(0.0) is 0, which fails every lower threshold and would reach the final plain branch anyway. But writing (magnitude >= 1.0) || (magnitude == 0.0) as the plain condition states the intent and keeps zero out of the small-value ladder. NaN fails every comparison, including the equality, so it falls through to the final else and prints "NaN" plus the unit, as it does today. Positive infinity still takes the mega branch as before. Negative infinity now does too, and gets a scaled form consistent with its positive twin. That follows directly from scaling by magnitude.

For the small prefixes I multiply rather than divide: value times 1000.0, 1000000.0 or 1000000000.0. Dividing by 0.001 brings in a second inexact binary constant and can leave a last-digit error, such as a ratio just under 2.5. Multiplying by an exactly representable power of ten keeps the usual cases clean. 0.5 times 1000.0 is exactly 500, and 0.0025 times 1000.0 rounds to 2.5. For M and k I keep the existing division by mega and kilo, so those outputs cannot change by even one digit.

Each scaled branch repeats the same three steps: num2Str on the scaled number, then the prefixed unit and an opening parenthesis, then value.ToString(), the plain unit and a closing parenthesis. With five prefixes, copying that block five times would be silly. I move it into a private helper, FormatScaledValue. It takes the scaled number, the prefixed unit, the raw value and the raw unit, and it uses num2Str, so the culture-dependent decimal separator stays the same. For the M branch the helper receives value / mega and GetMegaUnitText(unitText). It concatenates in the same order as before, so "2.5 MHz (2500000 Hz)" comes out character for character the same.

I thought about a single prefix function taking the prefix letter, since every case in GetMegaUnitText and GetKiloUnitText equals prefix plus unit. But those two helpers are written as explicit tables for the known units with a fallback, which leaves room for units whose prefixed form is not simple concatenation. I follow that shape and add GetMilliUnitText, GetMicroUnitText and GetNanoUnitText. They map Hz, s, V and A explicitly and prefix anything else. GetMegaUnitText and GetKiloUnitText stay as they are, so k and M output is untouched.

The micro prefix uses the micro sign "µ". The file already holds non-ASCII text in the "°" degree symbol, so one more such character fits its conventions and needs no escaping.

The doc comment on FormatDoubleValue has to be rewritten, because its claim that negative and fractional values print as is no longer holds. The new comment states the thresholds, that the sign is ignored when choosing a prefix, and which values are still printed raw. It keeps the existing "2.5 MHz (2500000 Hz)" and "12 Hz" examples and adds a negative milli example. The file header also says FormatDoubleValue adds only a k or M prefix for large values, so I update it too. I extend GetMegaUnitText's comment to say the k, m, µ and n helpers follow the same rule.

One side effect deserves a note. For GALLETEC_RANGE_PHYSICAL_UNIT_NONE the symbol is the empty string, so the prefix helpers return the prefix on its own. Large unitless values already read like "2.5 M (2500000 )". Small ones will now read like "500 m (0.5 )". That matches the existing behaviour rather than inventing a new one. I mention it in GetPhysicalUnitSymbol's comment so nobody mistakes it for a bug.

To check, take 0.5 with "V". Today it prints "0.5 V". Now the magnitude 0.5 is below 1 and at least 0.001, so the milli branch gives 500 and the result is "500 mV (0.5 V)". Next, -2500000 with "Hz". Today it prints "-2500000 Hz". Now the magnitude is 2500000, so the M branch divides to -2.5 and the result is "-2.5 MHz (-2500000 Hz)". And 12 with "Hz" still falls in the plain range and prints "12 Hz".

The boundaries work as follows. 1000.0 exactly is k, as before, and 999.999 stays plain. 1.0 stays plain. 0.999 goes to milli as "999 mV"-style text. 0.001 is milli, and 0.000999 is micro. Magnitudes below 0.000000001 print raw. Because the thresholds use >=, each power of ten belongs to the larger prefix, which is the same convention the existing kilo and mega tests use.

Tests should pin down these cases. Positive k and M output must be unchanged, for example 1500 Hz giving "1.5 kHz (1500 Hz)". Negative scaling should mirror the positive case. Each small prefix should be exercised, for example 0.000005 with "s" giving "5 µs (5E-06 s)", using whatever raw form double.ToString produces. Zero should print "0 Hz", NaN should print plain, and a value below the nano range should print raw. One more test should run an unknown unit through the small prefixes to confirm the plain "m", "µ" or "n" prefix. Since num2Str follows the current culture, those tests should pin the culture.

No caller signature changes: FormatDoubleValue keeps its parameters and return type, and all new helpers are private. The only visible difference is that lines which used to show raw negative numbers of magnitude 1000 or more, or sub-unit numbers of magnitude 0.000000001 or more, now show the prefixed form followed by the raw value.

@@ -1,9 +1,11 @@
 /*
  * Turns driver codes and raw numbers into the text FormMain shows. Most mappings switch on driver
  * constants and fall back to an "Unknown ..." string for any other value. Bus type and calibration
- * instead test flags in a fixed order, and the first flag found wins. FormatDoubleValue adds a k
- * or M prefix for large values and repeats the raw number in parentheses.
+ * instead test flags in a fixed order, and the first flag found wins. FormatDoubleValue picks a k,
+ * M, m, µ or n prefix from the size of the value, ignoring its sign, and repeats the raw number in
+ * parentheses whenever a prefix is used.
  */
+using System;
 using CYNOTEC.Boards;
 
 namespace GALLETECInfo.Utility
@@ -258,45 +260,64 @@
     }
 
     /// <summary>
-    /// Values of at least 1,000,000 are divided by a million and get an M unit, and values of at
-    /// least 1000 get a k unit; each also repeats the raw value. Anything smaller, including
-    /// negative and fractional values, is printed as is. For example, 2500000 with "Hz" gives "2.5
-    /// MHz (2500000 Hz)", and 12 with "Hz" gives "12 Hz".
+    /// The prefix follows the magnitude of the value, so negative values scale the same way as
+    /// positive ones. Magnitudes of at least 1,000,000 are divided by a million and get an M unit,
+    /// and magnitudes of at least 1000 get a k unit. Magnitudes below 1 get an m, µ or n unit when
+    /// they are at least 0.001, 0.000001 or 0.000000001. Each prefixed form also repeats the raw
+    /// value. Zero, magnitudes from 1 up to 1000, magnitudes below 0.000000001 and NaN are printed
+    /// as is. For example, 2500000 with "Hz" gives "2.5 MHz (2500000 Hz)", -0.0025 with "V" gives
+    /// "-2.5 mV (-0.0025 V)", and 12 with "Hz" gives "12 Hz".
     /// </summary>
     public static string FormatDoubleValue(double value, string unitText)
     {
+      const double mega = 1000000.0;
+      const double kilo = 1000.0;
+      const double milli = 0.001;
+      const double micro = 0.000001;
+      const double nano = 0.000000001;
+
       string formatted;
-
-      if (value >= 1000000.0)
-      {
-        const double mega = 1000000.0;
-        string unit = GetMegaUnitText(unitText);
-        num2Str((value / mega), out formatted);
-
-        formatted = formatted + " " + unit + " (";
-        formatted = formatted + value.ToString() + " " + unitText + ")";
-      }
-      else if (value >= 1000.0)
-      {
-        const double kilo = 1000.0;
-        string unit = GetKiloUnitText(unitText);
-        num2Str((value / kilo), out formatted);
-
-        formatted = formatted + " " + unit + " (";
-        formatted = formatted + value.ToString() + " " + unitText + ")";
-      }
-      else
+      double magnitude = Math.Abs(value);
+
+      if (magnitude >= mega)
+      {
+        formatted = FormatScaledValue((value / mega), GetMegaUnitText(unitText), value, unitText);
+      }
+      else if (magnitude >= kilo)
+      {
+        formatted = FormatScaledValue((value / kilo), GetKiloUnitText(unitText), value, unitText);
+      }
+      else if ((magnitude >= 1.0) || (magnitude == 0.0))
       {
         num2Str(value, out formatted);
         formatted = formatted + " " + unitText;
       }
+      else if (magnitude >= milli)
+      {
+        // Multiplying by an exact power of ten avoids the rounding of dividing by 0.001.
+        formatted = FormatScaledValue((value * 1000.0), GetMilliUnitText(unitText), value, unitText);
+      }
+      else if (magnitude >= micro)
+      {
+        formatted = FormatScaledValue((value * 1000000.0), GetMicroUnitText(unitText), value, unitText);
+      }
+      else if (magnitude >= nano)
+      {
+        formatted = FormatScaledValue((value * 1000000000.0), GetNanoUnitText(unitText), value, unitText);
+      }
+      else
+      {
+        num2Str(value, out formatted);
+        formatted = formatted + " " + unitText;
+      }
 
       return formatted;
     }
 
     /// <summary>
     /// Known units map to their M forms. Any other unit text simply gets an "M" prefix, so the
-    /// result is always a prefixed form of the input.
+    /// result is always a prefixed form of the input. The k, m, µ and n helpers follow the same
+    /// rule with their own prefixes.
     /// </summary>
     private static string GetMegaUnitText(string unitText)
     {
@@ -347,6 +368,93 @@
           break;
         default:
           text = "k" + unitText;
+          break;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Same rule as GetMegaUnitText with the "m" prefix.
+    /// </summary>
+    private static string GetMilliUnitText(string unitText)
+    {
+      string text;
+
+      switch (unitText)
+      {
+        case "Hz":
+          text = "mHz";
+          break;
+        case "s":
+          text = "ms";
+          break;
+        case "V":
+          text = "mV";
+          break;
+        case "A":
+          text = "mA";
+          break;
+        default:
+          text = "m" + unitText;
+          break;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Same rule as GetMegaUnitText with the "µ" prefix.
+    /// </summary>
+    private static string GetMicroUnitText(string unitText)
+    {
+      string text;
+
+      switch (unitText)
+      {
+        case "Hz":
+          text = "µHz";
+          break;
+        case "s":
+          text = "µs";
+          break;
+        case "V":
+          text = "µV";
+          break;
+        case "A":
+          text = "µA";
+          break;
+        default:
+          text = "µ" + unitText;
+          break;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Same rule as GetMegaUnitText with the "n" prefix.
+    /// </summary>
+    private static string GetNanoUnitText(string unitText)
+    {
+      string text;
+
+      switch (unitText)
+      {
+        case "Hz":
+          text = "nHz";
+          break;
+        case "s":
+          text = "ns";
+          break;
+        case "V":
+          text = "nV";
+          break;
+        case "A":
+          text = "nA";
+          break;
+        default:
+          text = "n" + unitText;
           break;
       }
 
@@ -360,6 +468,22 @@
       buffer = num.ToString();
     }
 
+    /// <summary>
+    /// Builds the prefixed form shared by every scaled branch of FormatDoubleValue: the scaled
+    /// number with its prefixed unit, followed by the raw value and unit in parentheses.
+    /// </summary>
+    private static string FormatScaledValue(double scaledValue, string scaledUnit, double value, string unitText)
+    {
+      string formatted;
+
+      num2Str(scaledValue, out formatted);
+
+      formatted = formatted + " " + scaledUnit + " (";
+      formatted = formatted + value.ToString() + " " + unitText + ")";
+
+      return formatted;
+    }
+
     public static string GetCalibrationText(uint calibrationType)
     {
       string calText;
@@ -444,7 +568,8 @@
 
     /// <summary>
     /// Both degree units map to the same symbol, so their resolution lines look alike; only the
-    /// unit name line tells them apart.
+    /// unit name line tells them apart. FormatDoubleValue puts its k, M, m, µ or n prefix in front
+    /// of the symbol, so the empty symbol of the None unit leaves the prefix standing alone.
     /// </summary>
     public static string GetPhysicalUnitSymbol(uint physicalUnit)
     {
